HelloRequest.ping_msg and HelloResponse.pong_msg are marked required at tag 1, but nothing enforces it. A message whose string was never set is written with no tag 1 at all, so a peer receives a message missing its mandatory field. Decoding a message that lacks tag 1 also succeeds silently and leaves the property null. Both cases should fail loudly with a clear message. An explicitly empty string must keep working exactly as today: it encodes as 0A 00 and decodes back to "". Requests and responses should follow the same rule.

The two hello messages each carry one string at tag 1 declared with IsRequired = true. The property bodies are plain pass-throughs: the getter returns the backing field and the setter stores whatever it is given, null included. The doc comment on ping_msg says IsRequired makes the serializer write the member without the default-value check that optional members get. That is true, but it does not cover null. The serializer cannot write a null string, so it leaves the member out. So "required" only changes how an empty string is treated. It does not guarantee the field reaches the wire.

This gives two gaps in the contract. On the writing side, serializing a HelloRequest whose ping_msg was never assigned produces no bytes for tag 1. The result is a message that this contract calls invalid, and the sender gets no warning. On the reading side, a buffer with no tag 1 decodes without complaint into an object whose ping_msg is null. Any code downstream that treats the required field as always present then fails later, far from the cause, probably with a null dereference. HelloResponse has the same shape and the same two gaps for pong_msg.

The key observation is that the backing field already tells absent apart from empty. If tag 1 is on the wire, even with length zero, the setter runs with "" and the field becomes non-null. If tag 1 never appears, the setter never runs and the field stays null. Known callers rely on exactly this: encoding a HelloRequest or HelloResponse with an empty string gives the bytes 0x0A, 0x00, and decoding those two bytes gives back "". So a check of "backing field is null" catches exactly the missing-field case and leaves the empty-string case alone.

The library already in use offers a natural place for these checks. protobuf-net calls methods marked with ProtoBeforeSerialization just before it writes an instance. It calls methods marked with ProtoAfterDeserialization once it has finished reading one. The file already depends on the serializer finding private members by convention, through the ShouldSerialize and Reset methods. Private callback methods fit that style and add nothing to the public surface. I will add one of each to both hello classes.

I considered making the getters return "" when the field is null, the way strVal on the inner request message does. That would quietly change what decoding returns for a malformed message. It would also hide the problem instead of reporting it, and it would make a required field behave exactly like an optional one with a default. I also considered checking inside the setter. That does not work: the setter never runs when the field is missing, and rejecting null there would not catch an object that was simply never given a value. The callbacks are the only points that see the whole message.

For the kinds of failure, a null required string at write time is a mistake in the object's state before any wire work happens. So InvalidOperationException, from System, which is already imported, fits. A missing field at read time is malformed input from the stream. ProtoException from the ProtoBuf namespace is the library's own type for that, and using it keeps callers' existing catch blocks for decode errors working. The messages will name the class, the field and tag 1. The write-side message will also say that an empty string is the way to send no text.

Here is an example with current and new behaviour. Serializing new HelloRequest() today yields an empty byte array and no error. With the new lines it throws InvalidOperationException before anything reaches the stream. Decoding the bytes 0x10, 0x01 into HelloRequest today gives an object with ping_msg null, with tag 2 held in the extension object as an unknown field. With the new lines it throws ProtoException, because no tag 1 arrived. Decoding 0x0A, 0x00 gives "" both before and after, and encoding a request built from a command-line argument is unchanged.

There is one edge case I want pinned down by a test rather than assumed. Deserializing a completely empty stream probably still creates an instance and runs the after-deserialization callback, which would then reject it. That is the correct outcome for a message with a required field, but it depends on how the library handles zero-length input, so a test should assert it directly. Merging into an existing instance is another case. If the target already holds a ping_msg, the merged object is valid even when the incoming bytes lack tag 1, and the check rightly passes because it looks at the final state.

Nothing here changes the wire format. A valid message produces the same bytes as before, and the tags, names and data formats stay as they are. The extension object still collects unknown fields, and the callbacks do not touch it. The PBXOR messages have no required members, so they are left alone. Their optional fields already use nullable backing fields and the Specified pattern, which is the right model for optional data.

Some comments need to change so they stay true. The file header describes the ping and pong pair as having one required string each. It should now say that the requirement is enforced in both directions. The doc on ping_msg should explain that null is still skipped by the serializer, and that this is why the callbacks exist. The HelloResponse summary says the two messages share one wire layout. It should also say they share the required-field rule, and pong_msg gets a short doc like ping_msg's.

Tests should cover four things for each class. Encoding with a null string throws InvalidOperationException. Decoding bytes with no tag 1 throws ProtoException. An empty string still round-trips as 0x0A, 0x00 and back to "". A non-empty string, such as an ordinary ping, round-trips unchanged. The empty-stream case should also be asserted, as noted above.

Callers building requests from real input are unaffected. The only code that behaves differently is code that sends a hello message without setting its text, or that accepts a peer's message missing tag 1. Both of those are currently producing or consuming invalid messages.

@@ -6,6 +6,8 @@
  * matching Specified, ShouldSerialize and Reset members by name to decide which fields to write
  * and how to clear them. Every class keeps fields it does not recognise in an extension object so
  * they can be carried through a read and rewrite.
+ * The required ping and pong strings are checked in both directions: a message is not written
+ * while its required string is null, and a decoded message that lacks it is rejected.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +21,9 @@
 		private string _ping_msg;
 		/// <summary>
 		/// IsRequired marks tag 1 as mandatory in the contract, so the serializer writes it without
-		/// the default-value check that optional members get.
+		/// the default-value check that optional members get. A null string is still left out of the
+		/// output, though, so the serialization callbacks below refuse null rather than let a message
+		/// leave without its required field; an empty string is a valid value and is written as 0A 00.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name = @"ping_msg", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string ping_msg
@@ -39,21 +43,61 @@
 		/// </summary>
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// Runs before writing; a null ping_msg would silently drop tag 1, so it is refused here.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		private void CheckRequiredBeforeSerialize()
+		{
+			if (_ping_msg == null)
+				throw new InvalidOperationException("HelloRequest.ping_msg (tag 1) is required and must be set before serializing; use an empty string to send no text.");
+		}
+
+		/// <summary>
+		/// Runs after reading; tag 1 on the wire, even with zero length, always sets the backing
+		/// field, so null here means the stream did not carry the required field at all.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void CheckRequiredAfterDeserialize()
+		{
+			if (_ping_msg == null)
+				throw new ProtoException("HelloRequest is missing required field ping_msg (tag 1).");
+		}
 	}
 
 	/// <summary>
 	/// Reply to HelloRequest: its text travels in pong_msg at the same tag 1, so both messages
-	/// share one wire layout.
+	/// share one wire layout and the same rule that tag 1 must be present when writing and when
+	/// reading.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"HelloResponse")]
 	public class HelloResponse : IExtensible
 	{
 		private string _pong_msg;
+		/// <summary>
+		/// Required like ping_msg: null is refused by the callbacks below, while an empty string is
+		/// written as 0A 00 and reads back as "".
+		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name = @"pong_msg", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string pong_msg
 		{
 			get { return _pong_msg; }
 			set { _pong_msg = value; }
+		}
+
+		[ProtoBeforeSerialization]
+		private void CheckRequiredBeforeSerialize()
+		{
+			if (_pong_msg == null)
+				throw new InvalidOperationException("HelloResponse.pong_msg (tag 1) is required and must be set before serializing; use an empty string to send no text.");
+		}
+
+		[ProtoAfterDeserialization]
+		private void CheckRequiredAfterDeserialize()
+		{
+			if (_pong_msg == null)
+				throw new ProtoException("HelloResponse is missing required field pong_msg (tag 1).");
 		}
 		private IExtension extensionObject;
 
